The stock fix only steps in when the rifle has visibly lost its stock, meaning the stock flag is off or the stock position is empty. If a removed stock attachment leaves the firearm pointing at its own, now detached, stock transform while the flag stays on, the rifle keeps shouldering against a part that is no longer on it, and nothing repairs it. I want an opt-in setting that also restores the base stock in that case. Existing behaviour must stay the default. I also want a way to re-take the baseline when the rifle's own stock changes on purpose, so the fix does not fight that change.

Today `Update` decides whether to act with one test: `!m_firearm.HasActiveShoulderStock || m_firearm.StockPos == null`. When that test is true and `HasMountedStockAttachment()` finds no `AttachableStock` whose attachment has a `curMount`, it writes the captured `m_savedBaseStockPos` back into `StockPos` and sets `HasActiveShoulderStock` to true. So the component only reacts to a stock that is missing outright, by flag or by reference.

That leaves a gap in the hand-off the comment describes, where a mounted stock attachment takes over the firearm's stock and its `OnUnattached` is expected to give it back. If that hand-back does not happen, the firearm can end up with the flag still true and `StockPos` pointing at the attachment's transform. That transform is still alive, so Unity's null comparison does not catch it. The attachment's unattach path is probably the only other place that touches these fields, and it still has to be checked for how it behaves when a stock is pulled off mid-frame. Either way, the state is possible and the current test cannot see it.

Take a concrete case. The rifle starts with `StockPos = A` and `HasActiveShoulderStock = true`, so `m_savedBaseStockPos = A` and `m_savedBaseHasStock = true`. A stock attachment mounts and sets `StockPos = B`. It is later removed, and `StockPos` is left as B with the flag still true. Under the present lines the condition evaluates to false on every frame, and the rifle stays bound to B for good. With the new option on, the test sees B differing from A, finds no mounted stock, and writes A back. With the option off, nothing changes from today. The other case is a rifle whose `StockPos` became null. It is restored under both the old and the new lines, because the lost-reference branch stays first and unconditional.

I make the check opt-in through a public bool with a tooltip, in the same style as `OverrideHasActiveStock`, and it defaults to false. Rifles already built on this component, including the test that simply adds it to a rifle, keep exactly the current behaviour. Turning mismatch enforcement on for everyone could surprise firearms that change their `StockPos` legitimately.

The decision moves into a small private predicate, `IsBaseStockMissing`. It first returns true for the old condition. It then returns false unless the option is set and a base transform was actually captured, and only then compares `StockPos` against `m_savedBaseStockPos`. The guard on a null saved transform matters. A firearm can qualify through `HasActiveShoulderStock` alone while having no stock transform. Without the guard, any non-null `StockPos` would then count as a mismatch, and the component would write null back over a good reference every frame.

I considered widening the existing condition inline in `Update` instead of adding a predicate. The combined expression with the option flag and the null guard would be hard to read next to the mounted-attachment check. The predicate also keeps `Update` reading the same way it does now: decide whether the stock is gone, then decide whether an attachment owns it.

There is a side effect of enforcing the baseline. Sometimes the firearm's own stock is meant to change, for example when a script swaps which transform counts as the shoulder point, or when `OverrideBaseStockPos` is reassigned at runtime. The captured baseline is taken only once, guarded by `m_hasInitializedBaseStock`, so with the new option on, the component would keep putting the old transform back. That is why I add a public `RecaptureBaseStock()`. It finds the firearm if it has not been found yet, refuses and returns false while a stock attachment is mounted, and otherwise runs `CaptureBaseStock()` again and returns true. The refusal matters because recapturing during a takeover would save the attachment's transform as the base. The component would then later restore a stock that is no longer on the gun, which is the very fault this change addresses.

Recapturing takes the firearm's state as it stands. If a caller recaptures while `StockPos` is null and the flag is off, `m_savedBaseHasStock` becomes false unless an override transform exists and `OverrideHasActiveStock` is set, and `Update` stops touching the firearm. That follows the existing rule that the comment in `CaptureBaseStock` describes. I keep that comment unchanged because it stays accurate.

One interaction deserves a note. If `OverrideBaseStockPos` names a transform other than the firearm's initial `StockPos` and the new option is on, the component writes the override in on the first frame that no stock attachment is mounted, even though the rifle never lost anything. I think that is the honest reading of "this is the base stock", and it only happens for someone who set both fields. With the option off, the override still only fills in after a loss, as it does today.

The file header and the summary on `Update` both describe the behaviour precisely. The header says the stock is put back only when the firearm has lost it. The summary says the baseline is captured once. Both become incomplete, so I extend them to mention the mismatch case and the recapture. The inline comment above the condition in `Update` gets the same extension. The comment about forcing the flag to true stays as it is, because the restore branch itself does not change.

A test should pin down four things. First, with the option off, a firearm whose `StockPos` was switched to another live transform, with the flag on and no stock attachment mounted, keeps that transform after `Update`. Second, with the option on, the same setup ends with `StockPos` back at the captured transform and the flag true. Third, with the option on and an `AttachableStock` child whose attachment has a mount, nothing is restored. Fourth, `RecaptureBaseStock()` returns false while such a stock is mounted. After unmounting, it returns true and makes the new transform the one that is enforced.

`HasMountedStockAttachment()` runs a child search on each call. The predicate is evaluated first, so the mismatch check adds no extra searches on frames where the stock is intact. Cost only appears on frames where a restore is actually being considered, just as it does today.

@@ -2,7 +2,9 @@
  * Restores a rifle's own shoulder stock after a detachable stock has taken it over and been
  * removed. It finds the FVRFireArm on its own object or a parent and records the firearm's stock
  * transform once. Each frame it puts the stock back if the firearm has lost it while no stock
- * attachment is mounted.
+ * attachment is mounted. With RestoreMismatchedStockPos set, it also puts the stock back when the
+ * firearm still reports a stock but points at a transform other than the recorded one, and
+ * RecaptureBaseStock lets the recorded transform be taken again after a deliberate change.
  */
 using UnityEngine;
 using FistVR;
@@ -20,14 +22,45 @@
     [Tooltip("Forces the base firearm to register an active shoulder stock upon restoring.")]
     public bool OverrideHasActiveStock = true;
 
+    [Tooltip("Also restores the base stock when the firearm still reports a shoulder stock but its stock position points at a transform other than the captured base one, e.g. one left behind by a removed stock attachment.")]
+    public bool RestoreMismatchedStockPos = false;
+
     public void Awake()
     {
         InitializeFirearm();
     }
 
     /// <summary>
+    /// Takes the base stock baseline again from the firearm (or OverrideBaseStockPos). Use this when
+    /// the firearm's own stock changes on purpose, so that RestoreMismatchedStockPos does not keep
+    /// putting the old one back. Returns false, and keeps the old baseline, while no firearm is
+    /// found or while a stock attachment is mounted.
+    /// </summary>
+    public bool RecaptureBaseStock()
+    {
+        if (m_firearm == null)
+        {
+            InitializeFirearm();
+            if (m_firearm == null)
+            {
+                return false;
+            }
+        }
+
+        // A mounted stock attachment owns the firearm's stock right now; capturing it would save
+        // the attachment's transform as the base.
+        if (HasMountedStockAttachment())
+        {
+            return false;
+        }
+
+        CaptureBaseStock();
+        return true;
+    }
+
+    /// <summary>
     /// The firearm lookup is retried every frame until one is found, and the baseline is captured
-    /// once after that.
+    /// once after that, unless RecaptureBaseStock asks for it again.
     /// </summary>
     public void Update()
     {
@@ -52,8 +85,9 @@
             return;
         }
 
-        // If the base firearm lost its shoulder stock reference (e.g. stolen by a mounted stock attachment)
-        if (!m_firearm.HasActiveShoulderStock || m_firearm.StockPos == null)
+        // If the base firearm lost its shoulder stock reference (e.g. stolen by a mounted stock attachment),
+        // or, with RestoreMismatchedStockPos set, still points at a transform other than the base one
+        if (IsBaseStockMissing())
         {
             // If the host firearm has NO mounted attachable stocks, restore it to its base state.
             // If an attachable stock IS mounted, do nothing, allowing the attachment's OnUnattached to restore it.
@@ -105,6 +139,22 @@
         m_hasInitializedBaseStock = true;
     }
 
+    private bool IsBaseStockMissing()
+    {
+        if (!m_firearm.HasActiveShoulderStock || m_firearm.StockPos == null)
+        {
+            return true;
+        }
+
+        // Without a captured base transform there is nothing to compare against
+        if (!RestoreMismatchedStockPos || m_savedBaseStockPos == null)
+        {
+            return false;
+        }
+
+        return m_firearm.StockPos != m_savedBaseStockPos;
+    }
+
     private bool HasMountedStockAttachment()
     {
         if (m_firearm == null)
